The constructor of the parameter selection dialog is hard to read and easy to get wrong. The OK and Cancel buttons are spelled out in full twice, sharing the same row and anchoring, and the list's own set-up sits in the middle of the event wiring. The selected parameter is also found by going to the selection twice. Please tidy this so that the shared button layout is stated once and the constructor reads as assembly and wiring. The dialog must look and behave exactly as it does now, and callers must not need any change.

The constructor currently does three jobs in one run of statements: it configures the list view and its two columns, hooks up the list's events, and builds two buttons. Nothing is broken, but the wiring, which is the part worth reading, is squeezed between long initializers. The two buttons are where the real duplication sits. Both set a name, a text, a dialog result, a location and an anchor, and both repeat the vertical position 376 and the bottom-right anchoring. Only the name, text, result and horizontal position differ, plus the disabled start state of OK.

That repetition matters because the two buttons form one row. Somebody who moves the row has to change 376 in two long lines, and if they miss one, the buttons end up at different heights. The same goes for the anchor: if only one button keeps it, the row falls apart as soon as the dialog is resized. I want the row position and the anchor to exist once, with each button supplying only what is its own.

So I build both buttons through one small private static method that takes the name, the text, the dialog result and the left position. OK passes 316 and Cancel passes 397, so they land at (316, 376) and (397, 376), the same points as under the present lines. I considered a parameter for the enabled state, but only OK starts disabled, and a bare boolean at the Cancel call would say little. Setting Enabled to false right after OK is created keeps that fact in the constructor, close to the handler that later turns it on.

The list view gets the same treatment for a different reason. It is built only once, so there is no duplication to remove, but its set-up is self-contained and needs nothing from the form. Moving it into its own static method leaves one assignment in the constructor. The location, size, anchor, single selection and column widths of 100 and 330 go across as they are, and the columns are still added in the same order. Both fields are readonly, so the methods return the controls and the constructor does the assigning.

The order of events needs a short check. The selection handler refers to buttonOK before that field has been assigned, both now and afterwards. That is harmless, because the lambda reads the field only when it runs, and the list has no rows while the constructor is at work. I keep the subscriptions on the list between the creation of the list and that of the buttons, so this relationship does not change. The double-click handler still goes through PerformClick, which does nothing while OK is disabled.

SelectedParameter has a smaller version of the same awkwardness: it asks SelectedItems for its count and then goes back for the first element. Taking the first selected row's Tag, or null when there is none, says that in one pass. With nothing selected, the present getter returns null because the count is 0, and the new one returns null because FirstOrDefault finds nothing. With one row selected whose Tag holds a parameter, both return that same object. The cast to IParameter stays, so a Tag of the wrong type would still fail instead of quietly becoming null.

The public surface stays put. Callers create the form without arguments, call Initialize with their device, and one of them reads SelectedParameter afterwards; all of that compiles and gives the same results. I leave the filling of the list alone. Its loop has no repetition worth removing, and collecting the rows first would alter what remains in the list if reading a parameter failed halfway.

A test should pin down what could slip in a move like this: the two button locations, their dialog results and anchors, OK starting disabled while Cancel is enabled, and the two column headers with their widths. For the getter, two cases are enough, an empty selection giving null and a selected row giving the very instance stored in its Tag.

@@ -28,17 +28,12 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
-            this.listViewParameters = new ListView
-            {
-                Name = "listViewParameters", View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false,
-                Location = new Point(12, 12), Size = new Size(460, 354), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
-            };
-            this.listViewParameters.Columns.Add("Parameter", 100);
-            this.listViewParameters.Columns.Add("Name", 330);
+            this.listViewParameters = CreateParameterListView();
             this.listViewParameters.SelectedIndexChanged += (sender, e) => this.buttonOK.Enabled = this.SelectedParameter != null;
             this.listViewParameters.DoubleClick += (sender, e) => this.buttonOK.PerformClick();
-            this.buttonOK = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Enabled = false, Location = new Point(316, 376), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            var buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(397, 376), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            this.buttonOK = CreateButton("buttonOK", "OK", DialogResult.OK, 316);
+            this.buttonOK.Enabled = false;
+            var buttonCancel = CreateButton("buttonCancel", "Cancel", DialogResult.Cancel, 397);
             this.Controls.AddRange(new Control[] { this.listViewParameters, this.buttonOK, buttonCancel });
             this.AcceptButton = this.buttonOK;
             this.CancelButton = buttonCancel;
@@ -49,7 +44,7 @@
         /// </summary>
         public IParameter SelectedParameter
         {
-            get { return this.listViewParameters.SelectedItems.Count == 0 ? null : (IParameter)this.listViewParameters.SelectedItems[0].Tag; }
+            get { return this.listViewParameters.SelectedItems.Cast<ListViewItem>().Select(item => (IParameter)item.Tag).FirstOrDefault(); }
         }
 
         /// <summary>
@@ -67,5 +62,38 @@
 
             this.listViewParameters.EndUpdate();
         }
+
+        /// <summary>
+        /// Creates the list that shows the id and name of each parameter and lets one row be selected at a time.
+        /// </summary>
+        /// <returns>The list, still without rows.</returns>
+        private static ListView CreateParameterListView()
+        {
+            var listView = new ListView
+            {
+                Name = "listViewParameters", View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false,
+                Location = new Point(12, 12), Size = new Size(460, 354), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+            };
+            listView.Columns.Add("Parameter", 100);
+            listView.Columns.Add("Name", 330);
+            return listView;
+        }
+
+        /// <summary>
+        /// Creates a button of the row below the list.
+        /// </summary>
+        /// <param name="name">The control name.</param>
+        /// <param name="text">The caption.</param>
+        /// <param name="dialogResult">The result the button closes the dialog with.</param>
+        /// <param name="left">The horizontal position within the row.</param>
+        /// <returns>The button.</returns>
+        private static Button CreateButton(string name, string text, DialogResult dialogResult, int left)
+        {
+            return new Button
+            {
+                Name = name, Text = text, DialogResult = dialogResult,
+                Location = new Point(left, 376), Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+            };
+        }
     }
 }
